The review list loses track of changes that arrive as review messages. A review that was put at the top after an edit shows up a second time when the page holding it loads, and a deleted one comes back the same way. A review announced while the first page is loading gets no row. After a review has been edited, voting on its row works on the old version and puts that version back on screen. Each review should appear at most once, deleted ones should stay gone until the next reload, and every row action should use the latest version.

The component keeps two lists, the models in `_reviews` and the rows in `Items`, and two sources write to them: loaded pages and review messages. Each source is written as if the other did not exist. `LoadPageAsync` takes whatever the service returns and appends it to `_reviews`, and the message handler only considers what is loaded at that moment. The lists therefore drift apart or repeat themselves whenever a message concerns a review that a page has yet to bring.

The plainest case is an edit to a review further down. The handler looks for the id in `_reviews`, gets -1, and inserts the message's review at position 0 and a row just under the summary. Suppose `_reviews` holds A and B and the message is about F. The models become F, A, B. The next page brings E and F, `AddRange` appends both, and the result is F, A, B, E, F with two rows for F. With the new code the page contributes only E, so the result is F, A, B, E.

A delete has the mirror problem. If F is not loaded yet, `index` is -1 and `item` is null, so the delete branch does nothing to either list and leaves no trace. When the page with F arrives, probably because it was requested before the delete reached the server, F is appended as a live review. The handler has to remember the delete, since at that point there is nothing to remove.

The first page has its own variant. A message N that lands while that page is in flight goes into `_reviews` and `Items`. Then the page brings A and B, `_reviews` becomes N, A, B, but the rows are rebuilt from `reviews` alone, so `SwitchToAsync` gets the summary, A and B. N counts as a loaded model yet has no row. Building the rows from `_reviews` instead gives the summary, N, A and B, which matches the models.

The last fault is in the row callbacks. `CreateItem` closes over the `Review` it was given, while an edit message puts a different object into `_reviews[index]` and refreshes the row from it. The row then displays the new review but votes, opens the menu and opens the profile with the old one. All four callbacks share this, so I want one rule for them and not a special case for voting.

Take a review with rating 3, 2 helpful votes and no vote from this user, edited to rating 5. The message makes the row show the new model. A helpful tap then raises the old object's count to 3 and calls `Update(item, review)` with that old object, so the row probably falls back to rating 3, and the model in `_reviews` still says 2 helpful. With the lookup, the tap reaches the current model: 3 helpful, and the row keeps rating 5.

For pages I settle on a merge step that both branches of `LoadPageAsync` use. It skips a review whose id was deleted or is already in `_reviews`, adds the rest, and returns what it added. The later-page branch makes rows only from that result, and the first-page branch makes rows from the whole of `_reviews`. The version already held wins, because it is either what the user is looking at or what a message has just delivered.

I consider letting the page's copy replace the held one and move it to its server position. That would make a row jump while the user scrolls, and a page requested before an edit could overwrite the edited text with the old text. Reloading the list on every message is the other obvious way out, but it costs a request and would throw away the pages already read. Skipping is simpler and matches the handler's existing choice to put unknown reviews on top.

For the callbacks, I could recreate the row when a message replaces its model, so the closures capture the new object. That means removing and inserting a row for a simple text change, where the handler today refreshes it in place. Copying every property from the new model into the old one would tie this class to the full shape of `Review`. Resolving the review by id at the moment of the tap needs neither. `CreateItem` is public, so it may be called with a review that is not in `_reviews`; the lookup then falls back to the review it was given.

Voting needs the lookup twice. The callback resolves the review before the request, and a message can still replace the model while `VoteReview` is awaited. I resolve again after the await and apply the counts there. If the replacement already carries the same vote, the existing undo-then-add arithmetic takes one off and puts one back, so the count comes out unchanged.

Deleted reviews go in a list of `Review` compared by id, like the lookups already in the handler. `Initialize` clears it next to `_reviews`, because a fresh load asks the server again and its answer should count. If a later message adds or changes a review with a remembered id, the handler forgets the delete first; otherwise a restored review could be held back from a page. Linear searches are fine here, since both lists hold only what pages and messages have brought since the last `Initialize`.

There is one more overlap in the handler. `Initialize` clears the models but the rows stay until the first page replaces them, so during a reload an id can have a row and no model. Today that leads to a second row for the same review until the page arrives. I refresh the existing row in that case and insert only when there is none. A known model without a row still gets no new row, as today.

Some things stay as they are on purpose. A page made up entirely of skipped reviews hands `AddRangeAsync` an empty list, the same as an empty page would today. A message arriving while `SwitchToAsync` itself is running can still meet half-switched rows; the collection probably orders its own operations, but that has to be checked. The signature of `Initialize` does not change, so the tackle gear overview, which passes a copied product with the short list mode, keeps compiling.

Tests should drive the component with a fake service whose page completes on demand. They should pin down that F appears once after a message and then a page with F, that a delete before its page keeps F out, and that a fresh `Initialize` lets F in again. A message during the first load must give N a row under the summary. For voting, a test should replace the model by message, tap helpful, and check that the builder's `Update` receives the new object with its count raised by one, including when the message lands during the vote request.

@@ -46,10 +46,15 @@
     private readonly IReviewSummaryUpdater _reviewSummaryUpdater;
     private readonly IContextMenu _contextMenu;
     /// <summary>
-    /// Holds the Review models in load order. OwnReview, HasReviews and the id lookups in
-    /// OnReviewMessage all read from it.
+    /// Holds the Review models in the order of their rows, each id once. OwnReview, HasReviews and
+    /// the id lookups all read from it.
     /// </summary>
     private readonly List<Review> _reviews = new List<Review>();
+    /// <summary>
+    /// Reviews deleted by a message since Initialize. A page that still holds one of them must not
+    /// bring it back.
+    /// </summary>
+    private readonly List<Review> _deletedReviews = new List<Review>();
 
     private MvxSubscriptionToken _reviewMessageToken;
     /// <summary>
@@ -141,6 +146,7 @@
         Entity = entity;
         _mode = mode;
         _reviews.Clear();
+        _deletedReviews.Clear();
         _paginationToken = null;
         ReachedDataEnd = false;
 
@@ -181,10 +187,35 @@
     public IListItem CreateItem(Review c) =>
         _reviewViewModelBuilder.Create(
             c,
-            () => VoteAsync(c, true),
-            () => VoteAsync(c, false),
-            () => ShowMenuAsync(c),
-            () => ShowAnglerProfileAsync(c));
+            () => VoteAsync(CurrentReview(c), true),
+            () => VoteAsync(CurrentReview(c), false),
+            () => ShowMenuAsync(CurrentReview(c)),
+            () => ShowAnglerProfileAsync(CurrentReview(c)));
+
+    /// <summary>
+    /// A message can replace the model behind a row, so the row's actions look the review up by id
+    /// when they run. A review that is not in the list is used as given.
+    /// </summary>
+    private Review CurrentReview(Review review) => _reviews.FirstOrDefault(r => r.Id == review.Id) ?? review;
+
+    /// <summary>
+    /// Adds a loaded page to _reviews and returns the reviews that were really added. A review that
+    /// is already there keeps its place and version, and a deleted one is left out.
+    /// </summary>
+    private List<Review> MergePage(IEnumerable<Review> page)
+    {
+        var added = new List<Review>();
+        foreach (var review in page)
+        {
+            if (_deletedReviews.Any(r => r.Id == review.Id) || _reviews.Any(r => r.Id == review.Id))
+                continue;
+
+            _reviews.Add(review);
+            added.Add(review);
+        }
+
+        return added;
+    }
 
     private Task LoadNextPageAsync()
     {
@@ -212,7 +243,8 @@
                 return;
 
             _paginationToken = paginationToken;
-            _reviews.AddRange(reviews);
+            // Messages may have added or deleted some of these reviews already.
+            var addedReviews = MergePage(reviews);
             var hasMore = !string.IsNullOrEmpty(paginationToken);
             // For example, a short list that gets 3 reviews and a non-empty token ends with
             // ReachedDataEnd and ShowSeeAll both true. A full list that gets an empty token ends
@@ -228,12 +260,14 @@
                 var items = new List<IListItem>();
                 if (_summary != null)
                     items.Add(_summary);
-                items.AddRange(reviews.Select(CreateItem));
+                // All of _reviews is used, not only the page, so a review that a message added
+                // during the load gets its row too.
+                items.AddRange(_reviews.Select(CreateItem));
                 await Items.SwitchToAsync(items, cancellationToken);
             }
             else
             {
-                await Items.AddRangeAsync(reviews.Select(CreateItem).ToList(), cancellationToken);
+                await Items.AddRangeAsync(addedReviews.Select(CreateItem).ToList(), cancellationToken);
             }
 
             // Both properties are computed, so their changes are raised by hand after every page.
@@ -291,18 +325,22 @@
         // The counts change only after this call returns without throwing.
         await _reviewsService.VoteReview(Entity.Id, Entity.Type, review.Id, isHelpful, _cancellationTokenSource.Token);
 
+        // A message can have replaced the model while the vote was being sent, so the counts go to
+        // the one the list holds now.
+        var current = CurrentReview(review);
+
         // The old vote is undone before the new one is added. For example, going from unhelpful to
         // helpful with 2 helpful and 5 unhelpful gives 3 and 4. With no earlier vote (null) only
         // the increment applies.
-        if (review.IsHelpful == true) review.HelpfulCount--;
-        if (review.IsHelpful == false) review.UnhelpfulCount--;
-        if (isHelpful) review.HelpfulCount++; else review.UnhelpfulCount++;
-        review.IsHelpful = isHelpful;
+        if (current.IsHelpful == true) current.HelpfulCount--;
+        if (current.IsHelpful == false) current.UnhelpfulCount--;
+        if (isHelpful) current.HelpfulCount++; else current.UnhelpfulCount++;
+        current.IsHelpful = isHelpful;
 
         // The bound item is found by review id and refreshed from the changed model.
-        var item = Items.OfType<UserReviewItemViewModel>().FirstOrDefault(i => i.Id == review.Id);
+        var item = Items.OfType<UserReviewItemViewModel>().FirstOrDefault(i => i.Id == current.Id);
         if (item != null)
-            _reviewViewModelBuilder.Update(item, review);
+            _reviewViewModelBuilder.Update(item, current);
     });
 
     /// <summary>
@@ -373,23 +411,31 @@
 
             var index = _reviews.FindIndex(r => r.Id == message.Review.Id);
             var item = Items.OfType<UserReviewItemViewModel>().FirstOrDefault(i => i.Id == message.Review.Id);
-            // There are three cases. A delete removes the review from both lists. A known id is
-            // replaced in place. An unknown id is inserted at the top, which is index 1 when a
-            // summary occupies index 0.
+            // The newest message decides whether the review counts as deleted.
+            _deletedReviews.RemoveAll(r => r.Id == message.Review.Id);
+
+            // There are three cases. A delete removes the review from both lists and is remembered
+            // for pages still to come. A known id is replaced in place. An unknown id is inserted
+            // at the top, which is index 1 when a summary occupies index 0.
             if (message.Action == ReviewMessage.CUDAction.Delete)
             {
+                _deletedReviews.Add(message.Review);
                 if (index >= 0) _reviews.RemoveAt(index);
                 if (item != null) await Items.RemoveAsync(item, _cancellationTokenSource.Token);
             }
-            else if (index >= 0)
-            {
-                _reviews[index] = message.Review;
-                if (item != null) _reviewViewModelBuilder.Update(item, message.Review);
-            }
             else
             {
-                _reviews.Insert(0, message.Review);
-                await Items.InsertAsync(_summary != null ? 1 : 0, CreateItem(message.Review), _cancellationTokenSource.Token);
+                if (index >= 0)
+                    _reviews[index] = message.Review;
+                else
+                    _reviews.Insert(0, message.Review);
+
+                // During a reload the old rows stay until the first page arrives, so an unknown id
+                // can still have a row. That row is refreshed instead of getting a twin.
+                if (item != null)
+                    _reviewViewModelBuilder.Update(item, message.Review);
+                else if (index < 0)
+                    await Items.InsertAsync(_summary != null ? 1 : 0, CreateItem(message.Review), _cancellationTokenSource.Token);
             }
 
             // The summary is refreshed with the new HasOwnReview, which decides whether it offers
